A categorization's validity is kept in a single flag that every item check can overwrite. A failure found by the base checks or by an earlier item therefore survives only if every later item check leaves the flag alone, so an invalid categorization can be reported as valid. Each item should be judged on its own, regardless of earlier failures, and the categorization should be valid only when the base checks and every item pass.

The loop over the child items hands the variable `result` by `ref` to `item.Value.ValidateItem`, once per item, and `OnValidate` returns that same variable at the end. According to the class comment, the item checks run after the base checks, so `result` already carries their outcome when the first item receives it. From then on, every call can read the flag and can also write it. Nothing in the loop remembers that the flag was false before a call.

The cause is that one variable serves both as the output of a single item check and as the running total. If `ValidateItem` assigns its own outcome to the flag, instead of only ever lowering it, then the last item decides the answer for the whole categorization. I still have to check how `ValidateItem` treats the flag in each of its branches. Either way, the rule that a failure is final belongs to the method that combines the outcomes, and the loop does not enforce it today.

Take two items where the first fails and the second passes, and suppose that `ValidateItem` assigns its outcome. Under the present lines `result` becomes false after the first item and true after the second, so `OnValidate` returns true. With a separate flag per item, the first call yields false and sets `result` to false. The second call yields true, which leaves `result` untouched, and `OnValidate` returns false. In the same way, base checks that return false followed by one passing item give true today and false afterwards.

I move the call into a small private method that starts a local flag at true, passes that flag by `ref` and returns it. The loop then only ever sets `result` to false. Saving `result` before each call and combining it afterwards would also protect the total, but the item would still receive the failures of others as its input. Leaving the loop early at the first failure would be wrong as well, because later items would never be checked and their problems would probably go unreported. Changing `ValidateItem` itself would leave this loop dependent on every future version of that method.

The step name rule has to survive the move: an empty step name still reaches `ValidateItem` as null, and a non-empty one is passed as it stands. The configuration argument is the same object as before. If `ValidateItem` only ever lowers the flag and never reads it, the returned value stays the same. If some branch skips work when the flag arrives as false, that work now runs for every item, which is what judging each item on its own means. `CategorizationModel` creates this validator through its parameterless constructor, and that keeps working because only a private method is added.

A test should pin down the order of outcomes: a failing item followed by a passing one, the reverse order, and failing base checks with only passing items must all return false. Passing base checks with only passing items must return true. A further case with two failing items should confirm that both are checked, and one with an empty step name should confirm that the item check receives null. I also extend the class comment so that it states how the outcomes combine.

@@ -2,7 +2,8 @@
  * Adds item-level checks to the generated categorization model validator. After the base checks
  * run, if the node names a meta model, each child item is validated against that meta model's
  * categorization system configuration, which is read from a cache by name. The optional step name
- * is passed along to each item check.
+ * is passed along to each item check. Every item is judged on its own, and the node is valid only
+ * when the base checks and all item checks pass.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -37,17 +38,31 @@
                 {
                     foreach (CategorizationItemModelValueNode item in node.Items.Value.ChildNodes)
                     {
-                        // An empty step name reaches ValidateItem as null, so items see either a
-                        // real step name or null.
-                        if (string.IsNullOrEmpty(node.MetaModelUniqueName.StepName))
-                            item.Value.ValidateItem(ref result, categorizatonSysConfig, null);
-                        else
-                            item.Value.ValidateItem(ref result, categorizatonSysConfig, node.MetaModelUniqueName.StepName);
+                        // An item can only lower the overall result. A passing item never clears a
+                        // failure found by the base checks or by an earlier item.
+                        if (!IsItemValid(item, categorizatonSysConfig, node.MetaModelUniqueName.StepName))
+                            result = false;
                     }
                 }
             }
 
             return result;
         }
+
+        // Runs the check of a single item with a flag of its own, so that the outcome does not
+        // depend on what was found before it.
+        private static bool IsItemValid(CategorizationItemModelValueNode item, CategorizationSystemConfig categorizatonSysConfig, string stepName)
+        {
+            bool itemResult = true;
+
+            // An empty step name reaches ValidateItem as null, so items see either a
+            // real step name or null.
+            if (string.IsNullOrEmpty(stepName))
+                item.Value.ValidateItem(ref itemResult, categorizatonSysConfig, null);
+            else
+                item.Value.ValidateItem(ref itemResult, categorizatonSysConfig, stepName);
+
+            return itemResult;
+        }
     }
 }
